Sequence.GetOrderedTransitions sorts by weight, but transitions with equal weight come back in no guaranteed order. Authors who list equal-weight transitions in a deliberate order in the JSON cannot rely on it. Callers should be able to ask for ties to keep their array order, while the default stays as it is.

Today GetOrderedTransitions copies the transitions array into a new list and calls List.Sort with Transition.SortByWeight as the comparison. The comment above it already admits that equal weights have no guaranteed order. That is a real property of List.Sort, which is an unstable introspective sort. So when two transitions share a weight, the order they come out in depends on the algorithm's internals, not on how the story data lists them. ConditionManager walks this ordered list to choose the next sequence, so probably the first matching transition wins. Writers who rely on the JSON order to break ties get an accidental result.

I want to keep the existing call unchanged and add an optional flag that defaults to false. Without the flag the method runs the same copy-and-sort it runs now, so the parameterless call in ConditionManager still compiles and gets the same result. I could swap the whole sort for a LINQ OrderBy, which is stable. But that would need a new import and would change the default behaviour for existing callers. I could also look up each transition's index with IndexOf inside the comparison, but that breaks when the same Transition reference appears twice. Sorting a list of array indices instead avoids both problems. It compares transitions[x] and transitions[y] with SortByWeight and falls back to x.CompareTo(y) when the weights tie. The positions are distinct, so the resulting order is total and deterministic.

This relies on SortByWeight returning 0 for equal weights, which is probably its contract but still has to be checked. The class header and the method comment both describe the ordering, so both need to mention the new option. A test should pin down that with the flag set, weights A=2, B=5, C=2 always come out as B, A, C. It should also check that a single transition, or an empty array, gives a list of the same length.

With the array A=2, B=5, C=2, the present code returns B first and then A and C in either order. The new call with the flag set returns B, A, C every time. The plain call returns exactly what it returns today.

@@ -2,7 +2,8 @@
  * A story sequence as read from JSON: text, character, audio filename and duration, flags, tags
  * and the transitions leading out of it. The JSON constructor uppercases the tags, and the copy
  * constructor shares its references with the original. GetOrderedTransitions returns the
- * transitions sorted by weight, highest first.
+ * transitions sorted by weight, highest first, and can optionally keep the array order among
+ * transitions of equal weight.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -74,10 +75,30 @@
         this.tags = original.tags;
     }
 
-    public List<Transition> GetOrderedTransitions()
+    public List<Transition> GetOrderedTransitions(bool keepArrayOrderOnTies = false)
     {
         // Copies into a new list, so sorting leaves the array's order untouched. Weights 1, 5, 3
-        // come out as 5, 3, 1, and equal weights have no guaranteed order.
+        // come out as 5, 3, 1. Equal weights have no guaranteed order unless keepArrayOrderOnTies
+        // is set, in which case they keep the order they have in the array.
+        if (keepArrayOrderOnTies)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                indices.Add(i);
+            }
+            indices.Sort((x, y) =>
+            {
+                int byWeight = Transition.SortByWeight(transitions[x], transitions[y]);
+                return byWeight != 0 ? byWeight : x.CompareTo(y);
+            });
+            List<Transition> stableTransitions = new List<Transition>(indices.Count);
+            foreach (int index in indices)
+            {
+                stableTransitions.Add(transitions[index]);
+            }
+            return stableTransitions;
+        }
         List<Transition> orderedTransitions = new List<Transition>(transitions);
         orderedTransitions.Sort((a, b) => Transition.SortByWeight(a, b));
         return orderedTransitions;
